When a player's weather color text is one the lineup list does not recognise, the row shows a green icon and label, just like real good weather, and nothing records it. The log should name the unknown text without flooding, under this adapter's own name, not LHQFilterListAdapter.

The last else of the weather color checks is where a text ends up when nothing matched. It sets cloud_green_icon, tints it greenish, writes "green" and returns without a trace. If the feed starts sending a new wording, the row claims fine weather, and someone investigating has nothing to go on. The tag field is also misleading: it holds "LHQFilterListAdapter" while the class is LHQOptimizerListAdapter, so a message logged with it would point to the wrong adapter.

I keep the green fallback, because choosing another icon is a product decision, and only add a warning in that else. It carries the raw color text and the player's name, which is enough to find the row and extend the checks. A plain log call there would repeat each time a list row is bound, so a set of texts already logged keeps it to one line per text. The set ignores case, so "Purple" and "PURPLE" count as one wording. It belongs to the adapter instance, so a newly built adapter reports the text again, which I find useful rather than noisy. The cost is that only the first player with a given text is named.

Take a color of "Purple". Today the row shows the green cloud and the label "green", and the log stays silent. Afterwards the row looks the same, and the log gets a warning reading Unrecognised weather color "Purple" for that player, showing green. A second player with "purple" adds no line. An empty color text that reaches this else is logged too, and the quotes around the value make it visible.

The lineup optimizer builds the adapter from its activity and itself, and that constructor keeps its signature. Anyone filtering logs on the old tag has to switch to the new one, and any other message using the field moves with it. A test should pin one warning per distinct text and an unchanged green icon and label.

@@ -48,7 +48,12 @@
 
         public ImageView removeIndicator;
         private TextView seeAll;
-        private string tag = "LHQFilterListAdapter";
+        private string tag = "LHQOptimizerListAdapter";
+        /// <summary>
+        /// Weather color texts this adapter has already logged as unrecognised, so that binding the
+        /// same rows again does not repeat the warning.
+        /// </summary>
+        private readonly HashSet<string> loggedWeatherColors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public LHQLineupOptimizer fragmentoptimizer;
 
         public LHQOptimizerListAdapter(AndroidX.Fragment.App.FragmentActivity context, LHQLineupOptimizer main)
@@ -168,6 +173,14 @@
                 }
                 else
                 {
+                    // The text matched no known color, so green here is only a fallback. Warn once
+                    // per text, since rows are bound again on every scroll and refresh.
+                    if (loggedWeatherColors.Add(proj.weather.color))
+                    {
+                        global::Android.Util.Log.Warn(tag, "Unrecognised weather color \"" + proj.weather.color +
+                            "\" for " + SharedQB.ProjectionUtils.GetNameFromProjection(proj) + ", showing green");
+                    }
+
                     img.SetImageDrawable(ContextCompat.GetDrawable(Application.Context, Resource.Drawable.cloud_green_icon));
                     img.SetColorFilter(ColorHelper.GetColor(Application.Context, Resource.Color.greenish));
                     txt.Text = "green";
